Pressing refresh or cancel while the Ster_DRUK export is running corrupts the exported file. The table is reopened and row 0 is put back into the current fields, but the rows already gathered stay in the output and the run carries on from where it was. The file can then contain the first row twice and miss the row that was being handled. Refresh and cancel should start the export over, so that the finished file holds each row of the reopened table exactly once. Closing the run early should still write the rows reached so far.

The trouble starts in the two branches of ProcessKeys that answer EventCancel and EventViewRefresh. Both call InitDatabase and then RowLoadData(0), and on success they refresh the display and mark the key as consumed. That is a sensible reload for a screen that shows one record. Here, though, the form is driven by a loop, and the loop learns nothing about the reload.

The loop in InitializeForm keeps its position in rowNumber, a local variable of the for statement. Nothing in ProcessKeys can reach it. After a refresh the fields hold row 0, while rowNumber still holds the number of the row that was in progress. When that row's steps finish, the counter moves to the next number as if nothing has happened.

The second half of the problem is the writer. RowFinalize hands each formatted record straight to IOExport_Ster_DRUK.Append, and the reload does not take any of those records back. Even if the loop did go back to row 0, the earlier records would still be in the writer and every one of them would come out twice. So both the position and the collected output have to be reset together.

Take a table with rows A, B and C, and a refresh handled while B is loaded but not yet finalized. Under the present lines A is already appended, the refresh loads A over B, RowFinalize appends A again, and the loop moves on to row number 2, which is C. The file reads A, A, C, and B is lost without any message. Under the new lines B stays in the fields and is collected, the loop then sees the request, drops A and B, reopens the table and goes from 0, so the file reads A, B, C.

If the key is handled between rows instead, in the ApplicationEvents call, the present result is less obvious. Row 0 is loaded and then overwritten by the next RowLoadData, so the file has no duplicate, but it mixes rows read before the reopening with rows read after it. If rows are added or removed in between, the positions no longer line up. Starting over covers this case in the same way as the other one.

My way out is to let the key handler only record the wish, in restartRequested, and to let the loop act on it. The loop is the one place that owns the row number, and after ApplicationEvents the current row is completely done, so no half-processed row is involved. It also means ProcessKeys no longer calls RowLoadData in the middle of handling a key, which replaces the fields under whichever row step happens to be running.

For the output I consider creating a fresh TextOutputEngine on every restart. I decide against it because the writer is built on the output path, and I would have to be sure that abandoning one without Generate leaves no open file or partial output behind. Holding the formatted records in a list on the form and passing them to Append just before Generate avoids that question. Dropping them is then a plain Clear.

The list keeps the three value arrays that RowFinalize already builds, in the same order, and GenerateOutput passes them on with the same report type. The values are produced by Language.Str at the moment the row is finalized, so later changes to tableSter_DRUK do not affect them. Memory should not differ much, since the writer probably keeps its records until Generate anyway. I still want to check that Append takes everything from its arguments and does not read the form's current row, because it now runs after the last row has passed.

StartPass gathers the three things that belong to a fresh pass: clearing the request, emptying the list and calling InitDatabase. InitializeForm uses it for the first pass as well as for a restart, so the two cannot drift apart. The for loop becomes a while loop with an explicit counter, because the counter now either advances or returns to 0.

Termination needs care. A refresh and a close can both be handled before the loop reaches its check. Terminate then generates the output, and a restart that still went ahead would reopen the table after the run is over. That is why the loop tests IsTerminating along with restartRequested. In that case it takes the other path, and since Terminate sets DataSourcetableSter_DRUK to null, the next load should find no row and the loop ends.

That same sequence also gives a better file. With A collected and B in the fields, a refresh followed by a close today leaves A in the fields when Terminate adds the pending row, so the file reads A, A. With the new lines the fields still hold B, so the file reads A, B, which is exactly what a close without the refresh gives. Records are dropped only when the new pass really begins, so an early close never loses what is already gathered.

One result changes that is worth stating. If the table turns out to be empty when it is reopened, the present code terminates and generates whatever was appended before. Now the list is empty at that point, the first load fails and the writer generates no records. I think that is right, since the user asks for the table as it is now and it has no rows.

Terminate and the end of InitializeForm both contain the same Generate and set-to-null sequence. The flush of the list has to happen in front of Generate wherever it is called, so I put the whole sequence in GenerateOutput and call it from both. Its null check on the writer keeps the second call harmless, and the list is cleared afterwards so that no record can be appended twice.

A test should pin down the order and count of records. With three rows, a refresh during the second should yield all three once and in order, and so should a cancel, and so should a refresh handled during the last row, where the loop must go back and not end. A refresh followed by a close during the second row should yield the first two. A run with no keys should yield the same records as before, and a reopened table with no rows should yield none.

@@ -2,10 +2,12 @@
  * Exports every row of the Ster_DRUK table to a text output as a one-row-at-a-time batch run
  * inside a small Windows form. Run builds the execution control and the text writer, then shows
  * the form; the runtime's form-init callback, InitializeForm, opens the table and loops over the
- * rows. For each row, RowLoadData copies the columns into tableSter_DRUK, and RowFinalize appends
- * the formatted field values to the writer. Terminate appends any pending row, detaches the
- * field-change handlers, closes the form and has the writer generate its output. Keystrokes go
- * through ProcessKeys, which can cancel or refresh the run, which reloads from row 0, or close it.
+ * rows. For each row, RowLoadData copies the columns into tableSter_DRUK, and RowFinalize collects
+ * the formatted field values in exportedRecords. Terminate collects any pending row, detaches the
+ * field-change handlers, closes the form, passes the collected records to the writer and has it
+ * generate its output. Keystrokes go through ProcessKeys, which can close the run, or cancel or
+ * refresh it. Cancel and refresh start the export over: the loop drops the collected records,
+ * reopens the table and begins again at row 0.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,21 @@
 	/// </summary>
 	public FieldStack reflect;
 	/// <summary>
-	/// Text writer that collects one appended record per row; it is created in Run and set to null
-	/// after Generate in Terminate.
+	/// Text writer that receives the collected records at the end of the run; it is created in Run
+	/// and set to null after Generate in GenerateOutput.
 	/// </summary>
 	public TextOutputEngine IOExport_Ster_DRUK;
+	/// <summary>
+	/// Records of the current pass, one entry per finalized row, each holding the three value
+	/// arrays that the writer's Append takes. They stay here until the run ends, so that a restart
+	/// can drop them before the writer has seen any.
+	/// </summary>
+	private readonly List<object[][]> exportedRecords = new List<object[][]>();
+	/// <summary>
+	/// Set by ProcessKeys on cancel or view-refresh and acted on by the loop in InitializeForm,
+	/// which is the only place that knows the current row number.
+	/// </summary>
+	private bool restartRequested;
 	/// <summary>
 	/// Supplies P_Sciezka, the output path that Run trims and hands to the text writer.
 	/// </summary>
@@ -239,11 +252,11 @@
 			return;
 		}
 		executionControl.FinalizeRecord = true;
-		// Appends one record of 27 values, each formatted with Language.Str and a picture mask.
+		// Collects one record of 27 values, each formatted with Language.Str and a picture mask.
 		// The field order and masks match the list in
 		// Report_Export_Ster_DRUK_Export_Ster_DRUK.Define, so a change to one must be made in
 		// both.
-		IOExport_Ster_DRUK.Append(typeof(Report_Export_Ster_DRUK_Export_Ster_DRUK), new object[] 
+		CollectRecord(new object[] 
 		{Language.Str(tableSter_DRUK.Program, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Typ, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Symbol.WZD_Symbol_wzoru, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableSter_DRUK.Wyliczona_SZEROKOSC, "###"),Language.Str(tableSter_DRUK.Czy_blok_modyfikacji, "X"),Language.Str(tableSter_DRUK.Lp_dokumentu, "##########"),Language.Str(tableSter_DRUK.Czy_raport, "X"),Language.Str(tableSter_DRUK.Symbol_kopii.WZD_Symbol_wzoru, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Ilosc_kopii, "##"),Language.Str(tableSter_DRUK.Ilosc_spacji, "###"),Language.Str(tableSter_DRUK.Znak_rozdzielajacy, "X"),Language.Str(tableSter_DRUK.Numeric_13.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_14.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_15.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_16.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_17.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Logical_18, "X"),Language.Str(tableSter_DRUK.Logical_19, "X"),Language.Str(tableSter_DRUK.Logical_20, "X"),Language.Str(tableSter_DRUK.Logical_21, "X"),Language.Str(tableSter_DRUK.Logical_22, "X"),Language.Str(tableSter_DRUK.TypDok_UAZP, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_24, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_25, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_26, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_27, "XXXXXXXXXX")}, new object[] 
 {Language.Str(tableSter_DRUK.Program, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Typ, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Symbol.WZD_Symbol_wzoru, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableSter_DRUK.Wyliczona_SZEROKOSC, "###"),Language.Str(tableSter_DRUK.Czy_blok_modyfikacji, "X"),Language.Str(tableSter_DRUK.Lp_dokumentu, "##########"),Language.Str(tableSter_DRUK.Czy_raport, "X"),Language.Str(tableSter_DRUK.Symbol_kopii.WZD_Symbol_wzoru, "UUUUUUUUUU"),Language.Str(tableSter_DRUK.Ilosc_kopii, "##"),Language.Str(tableSter_DRUK.Ilosc_spacji, "###"),Language.Str(tableSter_DRUK.Znak_rozdzielajacy, "X"),Language.Str(tableSter_DRUK.Numeric_13.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_14.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_15.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_16.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Numeric_17.Obroty, "N################.##C"),Language.Str(tableSter_DRUK.Logical_18, "X"),Language.Str(tableSter_DRUK.Logical_19, "X"),Language.Str(tableSter_DRUK.Logical_20, "X"),Language.Str(tableSter_DRUK.Logical_21, "X"),Language.Str(tableSter_DRUK.Logical_22, "X"),Language.Str(tableSter_DRUK.TypDok_UAZP, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_24, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_25, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_26, "XXXXXXXXXX"),Language.Str(tableSter_DRUK.Alpha_27, "XXXXXXXXXX")}, new object[0]);
 		// Handles any keys that arrived while the row was being written.
@@ -266,6 +279,24 @@
 		if (DataSourcetableSter_DRUK != null) {
 			DataSourcetableSter_DRUK.InitSource();
 		}
+	}
+		
+	/// <summary>
+	/// Begins a pass over the table, the first one or a restarted one: nothing is collected yet and
+	/// the table is freshly opened. The caller continues with row 0.
+	/// </summary>
+	private void StartPass() {
+		restartRequested = false;
+		exportedRecords.Clear();
+		InitDatabase();
+	}
+		
+	/// <summary>
+	/// Keeps the formatted values of one row until GenerateOutput passes them to the writer. The
+	/// parameters follow the order of the writer's Append.
+	/// </summary>
+	private void CollectRecord(object[] values, object[] repeatedValues, object[] extraValues) {
+		exportedRecords.Add(new object[][] {values, repeatedValues, extraValues});
 	}
 		
 	/// <summary>
@@ -307,11 +338,21 @@
 		this.CloseForm();
 		DataSourcetableSter_DRUK = null;
 		tableSter_DRUK.ResetIdentity();
-		// Writes the collected records; the writer is then set to null so a later caller does not
-		// generate it again.
+		GenerateOutput();
+	}
+		
+	/// <summary>
+	/// Passes the collected records to the writer in row order and generates the output. The writer
+	/// is then set to null, so a later call does not generate it again.
+	/// </summary>
+	private void GenerateOutput() {
 		if (IOExport_Ster_DRUK != null) {
+			foreach (object[][] record in exportedRecords) {
+				IOExport_Ster_DRUK.Append(typeof(Report_Export_Ster_DRUK_Export_Ster_DRUK), record[0], record[1], record[2]);
+			}
 			IOExport_Ster_DRUK.Generate();
 		}
+		exportedRecords.Clear();
 		IOExport_Ster_DRUK = null;
 		textDataExport_Ster_DRUK_Export_Ster_DRUK = null;
 	}
@@ -483,15 +524,10 @@
 				Terminate();
 				pendingKey = null;
 			}
-			// Cancel and view-refresh both reopen the table and reload from row 0; if that row is
-			// missing, the run terminates.
+			// Cancel and view-refresh both ask for the export to start over. The row in progress is
+			// left alone here; the loop in InitializeForm restarts once that row is done.
 			if (Keyboard.IsEventKey(pendingKey, EventDefs.EventCancel)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					this.BindControls();
-				} else {
-					Terminate();
-				}
+				restartRequested = true;
 				pendingKey = null;
 			}
 			if (Keyboard.IsEventKey(pendingKey, EventDefs.EventExit)) {
@@ -499,12 +535,7 @@
 				pendingKey = null;
 			}
 			if (Keyboard.IsEventKey(pendingKey, EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (RowLoadData(0)) {
-					this.BindControls();
-				} else {
-					Terminate();
-				}
+				restartRequested = true;
 				pendingKey = null;
 			}
 			// Moves focus backward with Shift+Tab unless the active control takes the key itself.
@@ -542,14 +573,16 @@
 	/// <summary>
 	/// The export loop. It starts at row 0 and continues while RowLoadData succeeds. Each row goes
 	/// through the initialize, content and finalize steps, then through whichever insert, update or
-	/// delete the mode calls for. Example: with rows 0 and 1, both are appended, RowLoadData(2)
-	/// fails and Terminate follows.
+	/// delete the mode calls for. Example: with rows 0 and 1, both are collected, RowLoadData(2)
+	/// fails and Terminate follows. If a restart is requested during row 1, the loop drops both
+	/// records and goes back to row 0 of the reopened table instead.
 	/// </summary>
 	private void InitializeForm() {
 		// Registered on the form stack for the length of the loop and removed after Terminate.
 		FormStack.Stack.Add(executionControl);
-		InitDatabase();
-		for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+		StartPass();
+		int rowNumber = 0;
+		while (RowLoadData(rowNumber)) {
 			RowInitialize();
 			RowContent();
 			RowFinalize();
@@ -564,16 +597,20 @@
 			}
 			// Lets the application process pending UI events between rows.
 			executionControl.ApplicationEvents();
+			// The current row is done, so a requested restart can take effect. A run that has been
+			// terminated in the meantime has already written its output and must not start again.
+			if (restartRequested && !executionControl.IsTerminating) {
+				StartPass();
+				rowNumber = 0;
+			} else {
+				rowNumber++;
+			}
 		}
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
-		// Terminate has already generated and set the writer to null, so this check normally finds
+		// Terminate has already generated and set the writer to null, so this call normally finds
 		// nothing to do.
-		if (IOExport_Ster_DRUK != null) {
-			IOExport_Ster_DRUK.Generate();
-		}
-		IOExport_Ster_DRUK = null;
-		textDataExport_Ster_DRUK_Export_Ster_DRUK = null;
+		GenerateOutput();
 		executionControl.IsActive = false;
 		// Closes the form if the run ended while it was still shown.
 		if (this.Visible) {
